The image example in example_2 loads from the literal string "persistentDataPath/aa.png". That looks like a path but is only a folder name, so it almost never points at a real file. The example should resolve the image the same way the download-path example does. It should also say clearly when the file is missing or the image cannot be built, instead of quietly ending up with nothing.

Right now example_2 builds its path by hand as "persistentDataPath/aa.png" and passes it straight to Image.createImage. The text "persistentDataPath" is not resolved to anything. It is the name of a Unity property written into a string, so the result is a relative path. That path is looked up against whatever the working directory happens to be. The example just above it, example_1, gets the location of the same "aa.png" by calling saveData.getDownLoadPath("aa.png"). That helper is probably what maps a file name onto the real storage folder. So the two samples disagree about where the same file lives, and the image sample is the one that is wrong.

The direct cause is the hard-coded prefix. The fix is to use saveData.getDownLoadPath("aa.png") here too. I could instead call Application.persistentDataPath and join it myself. But that would copy logic the saveData helper already owns and could drift from it. Reusing the helper keeps both samples pointing at one location.

Fixing the path alone still leaves a sample that does nothing visible when the file has not been downloaded yet. Someone copying it would get no hint about why no image appears. I add a check with System.IO.File.Exists before loading. When the file is missing, the sample reports the resolved path through Log.p, which the file already uses for output, and returns. After createImage I also check for a null result and report it the same way. This probably matches how the helper signals a failed decode. These checks belong to this fix because they make the corrected path observable: the log shows exactly which full path was tried. To call File the file needs System.IO. I import it at the top next to the existing System import. None of the names the file uses (Image, Vector, Log, Debuger) exist in System.IO, so the import adds no ambiguity.

Take the call as it runs today. path1 is "persistentDataPath/aa.png", a relative path. Image.createImage receives it and most likely finds nothing, and no message explains why. With the new lines, path1 is whatever getDownLoadPath returns for "aa.png", probably the full path inside the persistent storage folder. If no file is there, the log reads "image not found: " followed by that full path, and no image is built. If the file exists, the image is created from the real location. A null result logs "image could not be created: " with the path.

A check of this sample should pin down three things. First, path1 equals saveData.getDownLoadPath("aa.png"), the same value example_1 logs. Second, when the file is absent the method returns after one log line without calling createImage. Third, when the file is present a non-null Image is produced. No other example shares this path, so nothing else needs to change.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using quavoza;
 using System;
+using System.IO;
 
 public class Example_YX
 {
@@ -39,8 +40,20 @@
   
   void example_2()//图片例子
   {
-    string path1 = "persistentDataPath/aa.png";
+    // The image lives in the download folder, so its full path is resolved the same way as in
+    // example_1 instead of using a literal folder name that never matches a real directory.
+    string path1 = saveData.getDownLoadPath("aa.png");
+    if(!File.Exists(path1))
+    {
+      Log.p("image not found: " + path1);
+      return;
+    }
     Image bmp1 = Image.createImage(path1);
+    if(bmp1 == null)
+    {
+      Log.p("image could not be created: " + path1);
+      return;
+    }
   }
 
   void example_3()//GameUi例子
